When a crawl is canceled, jobs already handed to the thread pool still sleep out their whole start delay before they look at the keep-alive callback. With long delays, a cancel can leave pool threads idle for seconds, even though the jobs will do nothing once they wake. A job should notice cancellation while it waits, return promptly when the crawl is no longer alive, and skip the wait entirely if the crawl was already canceled when it starts. A zero delay, a missing or foreign state object, and everything the job does after the wait should behave exactly as today.

Process starts with a single Thread.Sleep(_startDelay). Only after that does it cast the state to KeepAliveDelegate and ask it whether to go on. The keep-alive callback is therefore consulted once, at the very end of the delay. A crawl canceled one millisecond after a job was queued still holds that pool thread for the full _startDelay, and then skips the handlers anyway. The delay is meant to space out requests, not to outlast a cancel, so this is wasted pool capacity. A cancel-then-restart also has to wait for these sleepers to drain.

The cause is simple. The sleep and the liveness check are two separate steps, and the check comes after the sleep. To fix it I interleave them: the wait becomes a loop that sleeps in bounded slices and asks the delegate before each slice. I put this in a private helper, WaitStartDelay, next to Process. It returns whether the crawl is still alive when the wait ends, and Process uses that result in place of the old `keepAlive == null || keepAlive()` condition. The cast to KeepAliveDelegate moves above the wait, because the wait now needs it.

Another approach would keep a single sleep and have the crawler wake jobs through a shared wait handle, with WaitOne(_startDelay) standing in for the sleep. The only cancellation signal a job receives, though, is the delegate passed as state. The thread-pool module queues processJob.Process with its keep-alive handler, and nothing else. A wait handle would mean new plumbing in the module and a new constructor argument. Polling the delegate in slices keeps the job's contract as it is and reuses the signal it already has, at the price of a little latency. That latency is bounded by the slice length, a private constant KeepAlivePollInterval of 250 milliseconds. I keep it private because the task asks for prompt cancellation, not a tuning knob.

The edge cases decide the shape of the helper. Without a delegate, nothing can cancel the wait, so I sleep _startDelay in one call exactly as now and report alive. When the delay is not positive, I also take the old path: one Thread.Sleep(_startDelay) followed by one keepAlive() call. This keeps zero delays identical, including the number of delegate calls. It also leaves negative values untouched: -1 still sleeps indefinitely, and other negatives still make Thread.Sleep throw ArgumentOutOfRangeException. The finally block then marks the entry and sets the event, as it does today. Only a positive delay together with a real delegate goes through the sliced loop.

Inside the loop, the check comes before the sleep. A job that starts after the crawl was already canceled returns false at once, without sleeping at all. That is the case that matters most when many jobs are queued. After each slice, the remaining time is reduced by the slice, and the next iteration checks again. When the remaining time reaches zero, the last check has already passed, and the loop returns true. The final check therefore happens right after the delay elapses, the same moment as the single check in the present code.

Take a delay of 600 with a crawl that stays alive. Today that is one sleep of 600 and one call to keepAlive. With the new lines the delegate is asked at 0, 250, 500 and 600 milliseconds, and the job sleeps 250, 250 and 100 between those checks. Then the handlers run with the same _startDelay as before. Now suppose the crawl is canceled at 300. Today the job sleeps until 600 and then skips the handlers. The new loop sees the cancel at the 500 check and returns false there. With a delay of 5000 and a cancel at 1000, the thread is released by 1250 instead of 5000.

The handler calls are unchanged. _extractHandler and _extractLinksHandler still receive _startDelay as their second argument, not the time actually slept. The early exit only ever skips the handlers, which the old code did too when the delegate returned false. The finally block is untouched. An entry whose wait ended early is still marked Completed unless it is already Canceled, and _eventDone is still set, so a thread waiting on the event is released sooner rather than differently.

The delegate is now called more often for positive delays: roughly once per 250 milliseconds of delay, plus one call. The pool module's keep-alive handler is probably a cheap flag read, so this should not matter, but it is worth checking that the handler has no side effects that assume one call per job. An exception thrown by the delegate used to surface after the sleep. Now it can surface during the wait, and it still passes through the finally.

Several comments become wrong and need mending. The header comment says Process sleeps the start delay and then asks the delegate; it has to describe the sliced wait and the early return. The doc on _startDelay says the value is slept before the work starts, but now the wait can be cut short. The Process summary needs to say the cancel is also checked during the delay. The inline remark about a null or foreign state counting as alive stays true, and I extend it to say the whole delay is slept in that case.

Existing callers compile and behave as before. The constructors are unchanged. The tests that run a job with a delay of 0 and a delegate returning false or true take the non-positive path, call the delegate once and get the same result. For new tests I would use a positive delay with a delegate that counts its calls. One test has the delegate return false immediately and asserts that no handler ran, that the delegate was called once, that Process returned well under the delay, and that the done event is set. A second test flips the delegate to false after a couple of calls on a delay of, say, 2000, and asserts early return and no handler calls. A third keeps the delegate true on a delay of 600 and asserts the handlers ran once and the delegate was called four times.

The change stays inside the class: one private constant, one private helper, a rewritten opening of Process, and the comment fixes. No public name changes and no caller is touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one queued address as a thread-pool work item. The constructor used picks the job: the
  * data job keeps an extract handler whose PageTags go to a completion handler, and the link job
- * keeps a link handler followed by a completion handler that gets the UrlParam. Process sleeps the
- * start delay, asks the KeepAliveDelegate passed as state whether to go on, then runs the chosen
+ * keeps a link handler followed by a completion handler that gets the UrlParam. Process waits the
+ * start delay in short slices, asking the KeepAliveDelegate passed as state whether to go on before
+ * and between them, so a canceled crawl ends the wait early; if still alive it runs the chosen
  * pair. In every case it marks the entry Completed unless it was Canceled, and signals the done
  * event.
  */
@@ -19,9 +20,15 @@
         private UrlParam _urlParam;
         private ManualResetEvent _eventDone;
         /// <summary>
-        /// Milliseconds slept before the work starts; the same value is passed on to the handler.
+        /// Milliseconds waited before the work starts, cut short when the crawl is canceled; the
+        /// same value is passed on to the handler.
         /// </summary>
         private int _startDelay;
+        /// <summary>
+        /// Longest stretch slept at once during the start delay before the KeepAliveDelegate is
+        /// asked again, so a canceled crawl does not hold an idle pool thread for the whole delay.
+        /// </summary>
+        private const int KeepAlivePollInterval = 250;
         private ExtractDataDelegate _extractHandler;
         private ExtractCompleteDelegate _extractCompleteHandler;
         private ExtractLinksDelegate _extractLinksHandler;
@@ -55,18 +62,17 @@
 
         /// <summary>
         /// Waits the start delay, then runs the handler and hands its result on unless the
-        /// KeepAliveDelegate given as state says the crawl was canceled.
+        /// KeepAliveDelegate given as state says the crawl was canceled. The delegate is also
+        /// asked during the delay, so a cancel ends the wait early.
         /// </summary>
         public void Process(object state)
         {
             try
             {
-                Thread.Sleep(_startDelay);
-
                 KeepAliveDelegate keepAlive = state as KeepAliveDelegate;
                 // A state that is null or not a KeepAliveDelegate counts as still alive, so the
-                // handlers run.
-                if (keepAlive == null || keepAlive())
+                // whole delay is slept and the handlers run.
+                if (WaitStartDelay(keepAlive))
                 {
                     // A set _extractHandler means the data constructor was used; otherwise the
                     // link pair is called.
@@ -95,5 +101,34 @@
                 _eventDone.Set();
             }
         }
+
+        /// <summary>
+        /// Waits the start delay and reports whether the crawl is still alive afterwards. With a
+        /// KeepAliveDelegate and a positive delay the delegate is asked before the first slice and
+        /// after each slice of at most KeepAlivePollInterval milliseconds, and the wait ends as
+        /// soon as it returns false. Without a delegate, or with a delay that is not positive, the
+        /// delay is slept in one call and the delegate, if any, is asked once afterwards.
+        /// </summary>
+        private bool WaitStartDelay(KeepAliveDelegate keepAlive)
+        {
+            if (keepAlive == null || _startDelay <= 0)
+            {
+                Thread.Sleep(_startDelay);
+                return keepAlive == null || keepAlive();
+            }
+
+            int remaining = _startDelay;
+            while (keepAlive())
+            {
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                int slice = remaining < KeepAlivePollInterval ? remaining : KeepAlivePollInterval;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return false;
+        }
     }
 }
